Every test signs in to the same single account on the in-process server, so nothing checks that PIService keeps one account's data apart from another's. A second account could see, fetch, delete or cache the first one's tasks, notes or events, or share its session, and the suite would still pass. The test fixture should be able to build clients for a second account with its own password. Sign-in, sessions, reads, deletes, the deleted list, cache refreshes and the entity lookups should each be checked to stay within the account that made them.

Today the constructor registers one user, "me@example.org" with "secret", and the Service helper always builds its NetworkCredential from exactly that pair. The only thing a test can vary is the cache folder. Service("b/") gives a second client, but it signs in to the same account. That is what Reads and RefereshCache rely on, because they want a second writer whose changes the first client has not seen. So every request the suite makes belongs to one account, and a mix-up between accounts could not show up in any assertion.

For a client library that holds sessions, local caches and per-entity lookups, that is a real gap. Nothing checks that a uid from one account returns null when the other account asks for it. Nothing checks that Delete from the wrong account removes nothing, or that GetDeleted lists only the account's own removals. Nothing checks that RefereshCache fills a cache only with the caller's own entities. OnlineServer is probably keyed by the signed-in user, since AddUser takes an email and users/auth checks the password against it. The tests should pin down that PIService carries that separation through, rather than assume it.

The smallest way to reach a second account is to widen the helper, not to build services by hand. SignIn and Abandon already build PIService directly, and those services are not recorded in _services, so Dispose never ends their sessions. I want services for the second account to be ended like the rest. So Service gains two optional parameters, email and password, defaulting to "me@example.org" and "secret". Service() and Service("b/") keep compiling and behave exactly as now. A second account is then Service("c/", "you@example.org", "other").

I could have put the credentials into fields and had a second helper method. A pair of optional parameters keeps one construction path and one place that records into _services. It also reads clearly at the call site. The second account gets a different password from the first on purpose. Then a test can show that a valid password for one account does not open the other, and that is a sharper check than the existing "wrong" string.

The second account also gets its own cache folder, "c/". The cache files in a folder are probably named by entity type, as GetObjectCachePath<PINote>() suggests. If the second account shared "a/", the two accounts' caches would overwrite each other, and the cache assertions would test the fixture rather than PIService. Dispose deletes _dir recursively, so "c/" is cleaned up with the others. The comment there names the folders, so it needs "c/" added. The header comment says the constructor starts the server with one account, which becomes false, so it changes to two accounts. The constructor's own comment about "the account" becomes "both accounts".

In SignIn, after the existing wrong-password check, I add two cases. The first is that Service("c/", "you@example.org", "other").Authenticate().email is "you@example.org". The second reuses the hand-built service with the credentials ("you@example.org", "secret"), which is the first account's password on the second account's email, and expects PIInvalidCredentials. Today that second pairing simply has no user behind it. After the constructor change the user exists, but the password belongs to someone else, and the server should answer with the same error 22.

In Sessions, once the existing block has shown that an unknown session is replaced, I start a session for the second account. I assert that its sessionID differs from the one the first service holds. Both services are in _services, so Dispose ends both while the server is still up, and the finalizer concern the Dispose comment raises does not arise.

The main work goes into a new fact, Accounts. The first account inserts a task "mine" and the second inserts "theirs" and "also theirs" through the list overload, plus a note. Under the current fixture a test like this cannot be written, because both clients would list all three tasks. With separate accounts, mine.Get<PITask>(false) should give ["mine"] and theirs.Get<PITask>(false) ["also theirs", "theirs"], sorted by Titles. Get(since) with a since taken before the inserts is checked too, and should give ["mine"] for the first account. The Reads test already takes since immediately before an insert and expects that insert to appear, so the same timing is safe here without a sleep.

A direct lookup across accounts should find nothing. theirs.Get<PITask>(task.uid) should be null, and GetByTitle<PITask>("MINE") from the second account should be empty. I use upper case there because Lookups already shows that the title lookup ignores case. Without the upper case, an empty result could just mean the match is case-sensitive, not that the accounts are kept apart.

Deletes are where a leak would do real harm. Writes documents that Delete returns null when the server's DELETE answer does not list the ID. So theirs.Delete(task) should return null, and mine.Get<PITask>(false) should still give ["mine"] afterwards. Then the owner deletes it, and I use the same timing GetDeletedAndResetLocalCache uses. mine.GetDeleted<PITask>(DateTime.UtcNow).ids should be [task.uid], and the second account's GetDeleted at the same kind of time should have null ids, which is how that test expresses "none".

The caches come next. After theirs.RefereshCache(true, true, true), Get<PITask>(true) should give the two titles and Get<PINote>(true) ["their note"]. After mine.RefereshCache(true, true, true), the first account's cache should hold no tasks, because it deleted its only one, and no notes. That shows a refresh writes only the caller's entities into its folder.

Last come the lookups that Lookups covers for one account. The first account inserts a "work" event with an alarm, a location and an attachment, and a contact. The second account's GetEvents("work") and GetAlarmsForEntity and GetAttachmentsForEntity on that event uid should be empty, and GetLocationForEntity and GetContact should be null. These are the calls that filter by an item uid on the client side. If they read an unfiltered list, they would be the first to leak.

As an example, take "me@example.org" with "secret" and "you@example.org" with "other". Today Service() signs in as the first and nothing can sign in as the second, because AddUser was never called for it. With the new constructor and helper, Service("c/", "you@example.org", "other") authenticates with email "you@example.org". The pair ("you@example.org", "secret") throws PIInvalidCredentials. For uid U of the first account's task, Get<PITask>(U) gives "mine" to the first account and null to the second.

Every existing call keeps its meaning. The defaults mean Service() and Service("b/") still sign in as the first account, so Reads still counts 152 on the server and 151 in its cache, and RefereshCache still sees the second writer's changes. No assertion is loosened. The only edits outside new assertions are the second AddUser call, the helper's new parameters and the sentence added to its comment, and the three comments that the second account would otherwise make false.

@@ -1,6 +1,7 @@
 /*
  * Runs xunit checks on PIService, PIObjectCache and the PI entity classes. The constructor starts
- * an OnlineServer with one account, and Service() builds clients that reach it over plain HTTP
+ * an OnlineServer with two accounts, and Service() builds clients for either of them that reach it
+ * over plain HTTP
  * through a proxy on its port, each with a cache folder under one temp directory. Dispose ends
  * every recorded session, then stops the server, then deletes that directory. Most tests write
  * through a service, read back from the server or from the service's local cache, and compare
@@ -39,12 +40,14 @@
 	readonly string _dir = Directory.CreateTempSubdirectory().FullName + "/";
 
 	/// <summary>
-	/// The account must exist and the listener must be running before any test body makes its first
-	/// request.
+	/// Both accounts must exist and the listener must be running before any test body makes its
+	/// first request. The second account has a different password so that tests can check that one
+	/// account's password does not open the other.
 	/// </summary>
 	public PIServiceTests()
 	{
 		_server.AddUser("me@example.org", "secret");
+		_server.AddUser("you@example.org", "other");
 		_server.Start();
 	}
 
@@ -53,18 +56,20 @@
 	{
 		foreach (PIService service in _services) service.SessionEnd();
 		_server.Stop();
-		// Recursive, so it also removes the "a/" and "b/" folders and any cache files the tests
-		// wrote.
+		// Recursive, so it also removes the "a/", "b/" and "c/" folders and any cache files the
+		// tests wrote.
 		Directory.Delete(_dir, true);
 	}
 
 	/// <summary>
 	/// A different cacheFolder gives a second client on the same account with its own local cache,
-	/// which Reads and RefereshCache use to make changes that the first client has not seen.
-	/// </summary>
-	PIService Service(string cacheFolder = "a/")
-	{
-		var context = new PISessionContext { Credentials = new NetworkCredential("me@example.org", "secret") };
+	/// which Reads and RefereshCache use to make changes that the first client has not seen. A
+	/// different email and password sign in to the second account; give it its own cacheFolder, as
+	/// in Service("c/", "you@example.org", "other"), so the two accounts' caches stay apart.
+	/// </summary>
+	PIService Service(string cacheFolder = "a/", string email = "me@example.org", string password = "secret")
+	{
+		var context = new PISessionContext { Credentials = new NetworkCredential(email, password) };
 		var service = new PIService(context) { UseSSL = false, Proxy = new WebProxy("http://127.0.0.1:" + _server.Port), CachePath = _dir + cacheFolder };
 		Directory.CreateDirectory(service.CachePath);
 		_services.Add(service);
@@ -90,6 +95,12 @@
 		service.Context.Credentials = new NetworkCredential("me@example.org", "wrong");
 		// OnlineServer answers users/auth with error 22 when the password does not match, and the
 		// test expects PIService to turn that answer into PIInvalidCredentials.
+		Assert.Throws<PIInvalidCredentials>(() => service.Authenticate());
+
+		// The second account signs in with its own password, and the first account's password does
+		// not open it.
+		Assert.Equal("you@example.org", Service("c/", "you@example.org", "other").Authenticate().email);
+		service.Context.Credentials = new NetworkCredential("you@example.org", "secret");
 		Assert.Throws<PIInvalidCredentials>(() => service.Authenticate());
 	}
 
@@ -114,6 +125,11 @@
 		service.Insert(new PITask { title = "a" });
 		Assert.NotEqual("gone", service.Context.Session.sessionID);
 		Assert.Equal(new[] { "a" }, Titles(service.Get<PITask>(false)));
+
+		// Each account gets a session of its own; both services are in _services, so Dispose ends
+		// both while the server still answers.
+		PISession other = Service("c/", "you@example.org", "other").SessionStart();
+		Assert.NotEqual(service.SessionStart().sessionID, other.sessionID);
 
 		// a service dropped with its session open after the server has gone: its finalizer does not end the process
 		var gone = new OnlineServer(0);
@@ -217,6 +233,54 @@
 		first.RefereshCache(false, true, true);
 		Assert.Equal(new[] { "added", "changed" }, Titles(first.Get<PITask>(true)));
 		Assert.Equal(new[] { "note" }, Titles(first.Get<PINote>(true)));
+	}
+
+	[Fact]
+	public void Accounts()
+	{
+		PIService mine = Service(), theirs = Service("c/", "you@example.org", "other");
+		DateTime since = DateTime.UtcNow;
+		PITask task = mine.Insert(new PITask { title = "mine" });
+		theirs.Insert(new List<PITask> { new PITask { title = "theirs" }, new PITask { title = "also theirs" } });
+		theirs.Insert(new PINote { title = "their note" });
+
+		// Reads from the server see only the signed-in account's entities.
+		Assert.Equal(new[] { "mine" }, Titles(mine.Get<PITask>(false)));
+		Assert.Equal(new[] { "also theirs", "theirs" }, Titles(theirs.Get<PITask>(false)));
+		Assert.Equal(new[] { "mine" }, Titles(mine.Get<PITask>(since)));
+		Assert.Null(theirs.Get<PITask>(task.uid));
+		// Upper case, because the title lookup ignores case: an empty result here means the other
+		// account, not a case mismatch.
+		Assert.Empty(theirs.GetByTitle<PITask>("MINE"));
+
+		// A delete from the other account removes nothing, so it gives null and the task stays.
+		Assert.Null(theirs.Delete(task));
+		Assert.Equal(new[] { "mine" }, Titles(mine.Get<PITask>(false)));
+		mine.Delete(task);
+		Assert.Equal(new[] { task.uid }, mine.GetDeleted<PITask>(DateTime.UtcNow).ids);
+		Assert.Null(theirs.GetDeleted<PITask>(DateTime.UtcNow).ids);
+
+		// A refresh fills each account's cache only with its own tasks and notes.
+		theirs.RefereshCache(true, true, true);
+		Assert.Equal(new[] { "also theirs", "theirs" }, Titles(theirs.Get<PITask>(true)));
+		Assert.Equal(new[] { "their note" }, Titles(theirs.Get<PINote>(true)));
+		mine.RefereshCache(true, true, true);
+		Assert.Empty(mine.Get<PITask>(true));
+		Assert.Empty(mine.Get<PINote>(true));
+
+		// The lookups by item uid and by calendar stay within the account as well.
+		var meeting = new PIEvent { title = "meeting", cal = "work" };
+		mine.Insert(new List<PIEvent> { meeting });
+		mine.Insert(new PIAlarm { item = meeting.uid, relativeTrigger = 600 });
+		mine.Insert(new PILocation { item = meeting.uid, title = "Room 1" });
+		mine.Insert(new PIAttachment { item = meeting.uid, title = "agenda" });
+		PIContact contact = mine.Insert(new PIContact { vCard = "BEGIN:VCARD" });
+		Assert.Equal(new[] { "meeting" }, Titles(mine.GetEvents("work")));
+		Assert.Empty(theirs.GetEvents("work"));
+		Assert.Empty(theirs.GetAlarmsForEntity(meeting.uid));
+		Assert.Null(theirs.GetLocationForEntity(meeting.uid));
+		Assert.Empty(theirs.GetAttachmentsForEntity(meeting.uid));
+		Assert.Null(theirs.GetContact(contact.uid));
 	}
 
 	[Fact]
